The quick menu can only tag one view at a time. Someone finishing a drawing sheet has to open each view placed on it and run the tagging action again, which is slow and makes it easy to miss a view. Please add a menu action that tags the elements in all views placed on the active sheet in one go, undoable as a single step. 3D views on the sheet should be left out. If the active view is not a sheet, or the sheet has nothing to tag, show an error message. The existing view tagging must behave as before.

The tagging code in TagElementsInView always builds a list holding exactly one view, uiApp.ActiveUIDocument.ActiveView, and hands it to FindElementsToTagAndTag. The parameter already takes a List<View>, so the creator is probably able to work through several views, yet nothing in this method ever gives it more than one. That is the gap: the menu offers tagging per view, while people often finish their work per sheet.

With a sheet active, the present method passes the sheet itself. A sheet holding two plans, a section and a 3D view gives a list with one element, the ViewSheet, and none of the four placed views is in it. Model elements belong to the placed views rather than to the sheet, so probably nothing gets tagged. Under the new action the same sheet gives a list of three views, the two plans and the section, and all three go to the creator in one call.

I could make TagElementsInView expand a sheet into its views silently. I prefer a separate action, because the existing entry is labelled as tagging the elements in a view, and having it write tags into a whole set of views would surprise someone who clicks it with a sheet open. A separate TagElementsOnSheet keeps the wide operation explicit and leaves the old action with the same input as today: the active view alone, and the same transaction name.

The new entry sits directly after the single-view tagging entry and uses the same "2" argument as its neighbours. I considered yielding it only when a sheet is active, but that answer can go stale. The code that opens the panel returns early while one is already open, so the user may well switch views with the same menu still up. An entry that is always there and checks the active view when clicked is more reliable. When the active view is not a ViewSheet, it shows an error under the captionTaggingFailed caption and returns before any transaction starts.

For a sheet, GetAllPlacedViews supplies the ids, which I resolve through the document and narrow to View. I drop views whose ViewType is ThreeD, since tagging in 3D has its own restrictions in Revit and one such view should not spoil the rest of the sheet. If nothing remains, for example on an empty sheet or one carrying only a 3D view, a second message says so. Without that check the user would get a transaction and no visible result. Legends and drafting views stay in the list; they hold no model elements, so they are probably harmless, but that is worth confirming.

The transaction part should not exist twice. I move it into a private TagViews that takes the views and the transaction name, and both public actions call it. The name has to be a parameter because it is the text in the undo list: the old action keeps its tagElementsInView string and the new one uses its own. Since all views of a sheet share one transaction, a single undo takes back the tagging of the whole sheet. The comment about always starting its own transaction and creating the shared parameters inside it moves along with the code and stays true.

The new texts need keys in the localization resources. I use the form of GetString with a second argument, as the neighbouring entries do for their labels, so English wording is probably shown until the translations are filled in. That applies to the label, the tooltip and both messages. The summary at the top of the file lists what the menu can do, so it has to mention the sheet as well.

A test in a Revit model should pin down four cases: a sheet with several plans gets tags in each of them, and one undo removes them all; a sheet mixing plans and a 3D view tags only the plans; an empty sheet and a plain plan view each give their own message and change nothing in the document; and the old action on a plan still tags that plan only. I would also check that the creator really handles a list of several views none of which is the active one, because it receives the UIDocument too and might look at the active view there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Smart Tags quick menu as a view model. Its task actions open the configuration
- * window, tag, update or delete tags in the active view or for the selection, and, when valid
- * linked documents exist, edit linked-file settings. A static disposed flag, cleared by the
+ * window, tag, update or delete tags in the active view or for the selection, tag all views
+ * placed on the active sheet, and, when valid linked documents exist, edit linked-file settings.
+ * A static disposed flag, cleared by the
  * constructor and set by Dispose, lets ShowSmartTagsPanel open only one panel at a time. Most
  * actions are static methods that take the UIApplication passed at invocation and delegate to the
  * command classes.
@@ -92,6 +93,13 @@
             new CustomTooltip(Localization.GetString("tagElementsInView"),
                 Localization.GetString("tagElementsInViewTooltip")));
 
+        // Always offered, because the active view can change while the panel stays open.
+        yield return new TaskAction(TagElementsOnSheet,
+            Localization.GetString("tagElementsOnSheet", "Tag Elements on Sheet"), "2",
+            new CustomTooltip(Localization.GetString("tagElementsOnSheet", "Tag Elements on Sheet"),
+                Localization.GetString("tagElementsOnSheetTooltip",
+                    "Tags the elements in all views placed on the active sheet.")));
+
         yield return new TaskAction(UpdateTagElementsInView,
             Localization.GetString("updateTagsInView", "Change/Update Tags in View"), "2",
             new CustomTooltip(Localization.GetString("updateTagsInView"),
@@ -142,10 +150,47 @@
             return;
         }
 
+        TagViews(uiApp, new List<View> {uiApp.ActiveUIDocument.ActiveView},
+            Localization.GetString("tagElementsInView"));
+    }
+
+    /// <summary>
+    ///     Tags the elements in all views placed on the active sheet, leaving out 3D views.
+    /// </summary>
+    /// <param name="uiApp">Its needed to work with selection and UI elements.</param>
+    public static void TagElementsOnSheet(UIApplication uiApp)
+    {
+        if (uiApp.ActiveUIDocument.ActiveView is not ViewSheet sheet)
+        {
+            new DefaultMessenger().ShowError(
+                Localization.GetString("messageActiveViewIsNotSheet", "The active view is not a sheet."),
+                Localization.GetString("captionTaggingFailed"));
+            return;
+        }
+
+        var views = sheet.GetAllPlacedViews()
+            .Select(id => uiApp.ActiveUIDocument.Document.GetElement(id))
+            .OfType<View>()
+            .Where(view => view.ViewType != ViewType.ThreeD)
+            .ToList();
+
+        if (views.Count == 0)
+        {
+            new DefaultMessenger().ShowError(
+                Localization.GetString("messageNoViewsToTagOnSheet", "The sheet has no views that can be tagged."),
+                Localization.GetString("captionTaggingFailed"));
+            return;
+        }
+
+        TagViews(uiApp, views, Localization.GetString("tagElementsOnSheet", "Tag Elements on Sheet"));
+    }
+
+    private static void TagViews(UIApplication uiApp, List<View> views, string transactionName)
+    {
         // Unlike the command classes, this always starts its own transaction instead of checking
         // IsModifiable, and shared parameters are created inside it before tagging.
         using (var ts = new Transaction(uiApp.ActiveUIDocument.Document,
-                   Localization.GetString("tagElementsInView")))
+                   transactionName))
         {
             ts.Start();
             
@@ -155,7 +200,7 @@
 
             stc.SetUiAppForTagConfigSelector(uiApp);
 
-            stc.FindElementsToTagAndTag(new List<View> {uiApp.ActiveUIDocument.ActiveView}, null, ts, uiApp.ActiveUIDocument);
+            stc.FindElementsToTagAndTag(views, null, ts, uiApp.ActiveUIDocument);
 
             ts.Commit();
         }
